The loaded permission catalogue can be edited in memory, but those edits cannot be saved together. Callers must write each entry separately, and an entry whose id was changed cannot be saved, because the update looks for it under the new id.

We want to save all additions, changes and deletions in the loaded catalogue at once. Entries still assigned to a company or group must not be deleted or given another id. If any row cannot be accepted, nothing should be written, and each offending row should say why. Searching the loaded table must also keep working after rows are deleted from it.

The catalogue is already loaded in a form that suits editing. DajWszystko fills the "Uprawnienia" table from a select of id, opis and specjalne and makes Id its primary key. A form can therefore add, change and delete rows, and the DataTable remembers the state of each one. What is missing is the way back: the write methods here act on one object at a time, so a caller has to work out which rows changed and choose the right call for each.

Even a careful caller gets stuck on one case. Modyfikuj passes the current id both as the new value and as the value in the where clause. Take a row stored as "A" whose object now has id "C". The present statement sets Id to "C" where Id is "C", finds nothing to update, and the method still returns true. If a row "C" happens to exist, that row gets the new description instead. The original key is lost by the time the update runs.

The table does not lose it. A modified DataRow keeps its Original version alongside the current one, so the stored key can be read from there. I move the update into ModyfikujPodId, which takes the stored id separately, and Modyfikuj calls it with its own id. Existing callers send the same statement with the same values as today, while the table save can send "C" as the new Id and "A" as the one to look for.

I considered giving each object a hidden memory of the key it was loaded under. That would change what Modyfikuj does for objects that callers already build and alter themselves, and it would still leave them to collect deletions on their own. Letting the table carry the state needs no new field on the object and covers all three kinds of change.

ZapiszZmiany checks first and writes second. SprawdzZmiany goes over every deleted, modified and added row and puts the reason for a refusal in RowError, which a data grid can show next to the row. If any row has an error, the method returns false before the first write. An exception would report only one problem at a time; marking the rows lets the user correct all of them in one pass.

Deleting an entry that is in use is the dangerous case. The delete behind Usun removes the catalogue row by id only and leaves rows in UprawnieniaFirm alone. A bulk save makes it easy to leave such rows pointing at nothing, so CzyUzywane counts references in both UprawnieniaFirm and UprawnieniaGrup. A new id has the same effect on those references, so it gets the same check. Usun itself keeps its behaviour, because a direct caller may rely on it.

I do not repoint the assignments when an id changes. It would be convenient, but it would alter what companies and groups are recorded as holding, and whether the order of updates works depends on foreign keys in the database that I would have to check. Refusing is predictable: the user can free the entry first or keep the id.

A new id must also be non-blank and not already stored. Deletions are written first, so an id held by a row deleted in the same table counts as free: deleting "B" and adding a fresh "B" works in one save, provided the old one is unassigned. I do not extend that to ids freed by a rename. Changing "A" to "B" while "B" becomes "C" is refused on the first row, because "B" is still in the database during the check. Sorting out such chains, or swaps, would need ordering or temporary ids, and saving in two steps is enough.

Letter case needs care. Changing "raport" to "Raport" would find itself in a database that compares text without case, and would be refused as taken. When only the case differs I skip the test for an existing id, but I keep the test for assignments, since a database that does distinguish case would lose them. The primary key in memory prevents two rows of the table from ending up with the same id.

A modified row may have been deleted by someone else since loading. The update would then match nothing and the user would believe it was saved, so the check asks CzyIstnieje about the stored id and reports the row as gone. A deleted row that has already disappeared needs no message, because the wanted result is already there.

I do not read rows for saving with DataRow2Uprawnienia. It deliberately swallows errors and leaves defaults, which is fine for display, but a table without an Opis column would then overwrite every description with an empty one. WierszDoZapisu reads the three columns directly and lets an error out. The checks use it as well, so an unreadable row stops the save before anything is written. A null description becomes an empty text and a null Specjalne becomes false.

There is still a gap between checking and writing in which another user can interfere, and I do not wrap the writes in a transaction, since whether DostepBd offers one still has to be checked. What I can do is accept each row as soon as its own write succeeds. If a later write throws, the rows already saved are no longer pending, and a second attempt continues with the rest. The approach also assumes that loading leaves rows unchanged, as a data adapter normally does; should they arrive as added, the check for an existing id refuses them rather than inserting duplicates.

Deleted rows stay in the table until they are accepted, and both searches trip over them. With "A" deleted and "B" after it, SzukajPozWDT for "B" throws today when it reads the Id of the deleted row, while SzukajPozWDTPoKolumnie hits the same exception and its catch returns null, as if "B" were absent. With deleted rows passed over, the first gives 1 and the second gives the object for "B". Positions still count deleted rows, so an index remains valid for dt.Rows, and a table without deletions gives the same answers as before.

Tests should pin down a mixed save of one deletion, one change and one addition, with no pending rows afterwards. They should cover an unassigned "A" saved as "C", and an assigned entry refused for both deletion and a new id with the database untouched, including the valid rows in the same table. A blank id, a taken id, an id reused after deletion and a change of case only each deserve a case. The two searches need one with a deleted row in front of the match, and Modyfikuj needs one showing that it still updates the row under its current id.

@@ -43,6 +43,31 @@
         private static DostepBd baza = null;
         #endregion
 
+        #region komunikaty zapisu zmian
+        // Texts put into RowError of the rows that ZapiszZmiany cannot save.
+
+        /// <summary>
+        /// Wiersz ma puste Id
+        /// </summary>
+        private const string BladBrakId = "Uprawnienie musi mieć niepuste Id.";
+
+        /// <summary>
+        /// Nowe Id należy już do innego uprawnienia
+        /// </summary>
+        private const string BladIdZajete = "Uprawnienie o tym Id już istnieje w bazie danych.";
+
+        /// <summary>
+        /// Zmieniany wiersz został w międzyczasie usunięty z bazy
+        /// </summary>
+        private const string BladBrakWBazie = "Tego uprawnienia nie ma już w bazie danych.";
+
+        /// <summary>
+        /// Do uprawnienia odwołuje się firma lub grupa
+        /// </summary>
+        private const string BladWUzyciu =
+            "Uprawnienie jest przypisane firmie lub grupie, nie można go usunąć ani zmienić jego Id.";
+        #endregion
+
         #region konstruktory
 
         /// <summary>
@@ -74,8 +99,9 @@
         public static DataSet DajWszystko(DataSet ds)
         {
             baza.PolDajDS_DA("select id, opis, specjalne from Uprawnienia", "Uprawnienia", ds);
-            // Sets Id as the key so Rows.Find works on the loaded table. DataTable column names
-            // are matched case-insensitively, so "Id" finds the selected "id".
+            // Sets Id as the key so Rows.Find works on the loaded table, and so that two edited
+            // rows cannot reach ZapiszZmiany with the same id. DataTable column names are matched
+            // case-insensitively, so "Id" finds the selected "id".
             ds.Tables["Uprawnienia"].PrimaryKey = new DataColumn[] { ds.Tables["Uprawnienia"].Columns["Id"] };
             return ds;
         }
@@ -164,13 +190,23 @@
         /// </summary>
         public bool Modyfikuj()
         {
-            // The where clause uses the current id, so the row is found under its existing key and
-            // only Opis and Specjalne take new values.
+            // The current id is also the key to look for, so only Opis and Specjalne take new
+            // values here.
+            return ModyfikujPodId(id);
+        }
+
+        /// <summary>
+        /// Metoda modyfikuje wiersz zapisany w bazie pod podanym id. Wiersz otrzymuje
+        /// wszystkie wartości obiektu, także jego id.
+        /// </summary>
+        /// <param name="idWBazie">Id, pod którym wiersz jest teraz w bazie</param>
+        private bool ModyfikujPodId(string idWBazie)
+        {
             baza.PolBezW("update Uprawnienia set Id=@0, Opis=@1, Specjalne=@2 where Id=@3",
                 id, DbType.AnsiString, id.Length,
                 opis, DbType.AnsiString, opis.Length,
                 specjalne, DbType.Boolean, 1,
-                id, DbType.AnsiString, id.Length);
+                idWBazie, DbType.AnsiString, idWBazie.Length);
 
             return true;
         }
@@ -181,11 +217,150 @@
         public bool Usun()
         {
             // Removes the catalogue row by id only. Rows in UprawnieniaFirm that name this id are
-            // not touched here.
+            // not touched here. ZapiszZmiany asks CzyUzywane before it gets this far, a direct
+            // caller has to do so itself.
             baza.PolBezW("delete from Uprawnienia where Id=@0 ",
                 id, DbType.AnsiString, id.Length);
 
             return true;
+        }
+
+        #endregion
+
+        #region zapis zmian z tabeli
+
+        /// <summary>
+        /// Zapisuje w bazie wszystkie zmiany wprowadzone w tabeli wczytanej metodą DajWszystko:
+        /// wiersze usunięte, zmienione i dopisane. Jeżeli choć jeden wiersz nie przejdzie
+        /// sprawdzenia, nic nie jest zapisywane, a powód znajduje się w RowError wiersza.
+        /// </summary>
+        /// <param name="ds">paczka danych programu</param>
+        /// <returns>true jeżeli zapisano wszystkie zmiany</returns>
+        public static bool ZapiszZmiany(DataSet ds)
+        {
+            DataTable dt = ds.Tables["Uprawnienia"];
+
+            if (!SprawdzZmiany(dt)) return false;
+
+            // Deletions go first, so that their ids are free for the rows written after them.
+            // Each row is accepted right after its own write. If a later write throws, the rows
+            // already saved are not repeated by the next attempt.
+            foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Deleted))
+            {
+                Uprawnienia ob = new Uprawnienia();
+                ob.id = DajIdWBazie(dr);
+                ob.Usun();
+                dr.AcceptChanges();
+            }
+
+            foreach (DataRow dr in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                WierszDoZapisu(dr).ModyfikujPodId(DajIdWBazie(dr));
+                dr.AcceptChanges();
+            }
+
+            foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Added))
+            {
+                WierszDoZapisu(dr).Dopisz();
+                dr.AcceptChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy zmiany w tabeli można zapisać w bazie. Niczego nie zapisuje, 
+        /// ustawia tylko RowError w wierszach, których zapisać nie można.
+        /// </summary>
+        /// <param name="dt">tabela uprawnień ze zmianami</param>
+        /// <returns>true jeżeli wszystkie zmiany można zapisać</returns>
+        public static bool SprawdzZmiany(DataTable dt)
+        {
+            // Messages left by an earlier attempt must not block this one.
+            foreach (DataRow dr in dt.Rows) dr.ClearErrors();
+
+            foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Deleted))
+            {
+                if (CzyUzywane(DajIdWBazie(dr))) dr.RowError = BladWUzyciu;
+            }
+
+            foreach (DataRow dr in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                string blad = ZnajdzBladZmienionego(dr, dt);
+                if (blad != null) dr.RowError = blad;
+            }
+
+            foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Added))
+            {
+                string blad = ZnajdzBladNowegoId(WierszDoZapisu(dr).id, dt);
+                if (blad != null) dr.RowError = blad;
+            }
+
+            return !dt.HasErrors;
+        }
+
+        /// <summary>
+        /// Zwraca powód, dla którego nie można zapisać zmienionego wiersza, lub null.
+        /// </summary>
+        private static string ZnajdzBladZmienionego(DataRow dr, DataTable dt)
+        {
+            string idWBazie = DajIdWBazie(dr);
+            string idNowe = WierszDoZapisu(dr).id;
+
+            // Without this an update of a row deleted by someone else would silently do nothing.
+            if (!CzyIstnieje(idWBazie)) return BladBrakWBazie;
+            if (idNowe == idWBazie) return null;
+            if (CzyUzywane(idWBazie)) return BladWUzyciu;
+
+            // When only the letter case changes, a database that ignores case would find this
+            // very row and report its id as taken.
+            if (string.Equals(idNowe, idWBazie, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return ZnajdzBladNowegoId(idNowe, dt);
+        }
+
+        /// <summary>
+        /// Zwraca powód, dla którego nie można użyć nowego id, lub null.
+        /// </summary>
+        private static string ZnajdzBladNowegoId(string idNowe, DataTable dt)
+        {
+            if (idNowe.Trim().Length == 0) return BladBrakId;
+            if (CzyIstnieje(idNowe) && !CzyZwalniane(idNowe, dt)) return BladIdZajete;
+            return null;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podane id należy do wiersza usuniętego w tej samej tabeli.
+        /// </summary>
+        private static bool CzyZwalniane(string idNowe, DataTable dt)
+        {
+            foreach (DataRow dr in dt.Select(null, null, DataViewRowState.Deleted))
+            {
+                if (string.Equals(DajIdWBazie(dr), idNowe, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zwraca id, pod którym wiersz jest zapisany w bazie. Działa także dla wiersza usuniętego.
+        /// </summary>
+        private static string DajIdWBazie(DataRow dr)
+        {
+            return dr["Id", DataRowVersion.Original].ToString();
+        }
+
+        /// <summary>
+        /// Zwraca obiekt z bieżącymi wartościami wiersza, przeznaczony do zapisu w bazie.
+        /// </summary>
+        private static Uprawnienia WierszDoZapisu(DataRow dr)
+        {
+            // A missing or unconvertible column throws here. A default put in its place would
+            // overwrite the value stored in the database.
+            Uprawnienia ob = new Uprawnienia();
+            ob.id = dr["Id"].ToString();
+            ob.opis = dr["Opis"].ToString();
+            ob.specjalne = !dr.IsNull("Specjalne") && Convert.ToBoolean(dr["Specjalne"]);
+            return ob;
         }
 
         #endregion
@@ -204,6 +379,8 @@
              * dlatego, że w momencie wywołania tej metody nie mamy
              * obiektu na którym moglibyśmy wywołać metodę informująca 
              * o błędach. W związku z tym błędy nie będą zgłaszane.
+             * Wiersze zapisywane do bazy czyta WierszDoZapisu, które 
+             * błędy zgłasza.
              * 
              * Przy czym należy pamiętać, że try-catch jest przydatne 
              * w sytuacjach, w których taką kolumnę możemy pominąć, tj. 
@@ -242,7 +419,10 @@
             if (x != null)
             {
                 int poz;
-                for (poz = 0; (poz < dt.Rows.Count && (dt.Rows[poz]["Id"].ToString() != x.id.ToString()));
+                // Rows deleted but not yet saved are passed over, because reading them throws.
+                // They still count in the returned index.
+                for (poz = 0; (poz < dt.Rows.Count && (dt.Rows[poz].RowState == DataRowState.Deleted
+                    || dt.Rows[poz]["Id"].ToString() != x.id.ToString()));
                     poz++) ;
                 if (poz != dt.Rows.Count) return poz;
                 return -1;
@@ -262,9 +442,12 @@
             try
             {
                 int poz;
-                // Stops at the first row whose named column equals the value as text. An unknown
-                // column name throws and ends in the catch, which returns null.
-                for (poz = 0; (poz < dt.Rows.Count && (dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny)); poz++) ;
+                // Stops at the first row whose named column equals the value as text. Rows deleted
+                // but not yet saved are passed over. An unknown column name throws and ends in the
+                // catch, which returns null.
+                for (poz = 0; (poz < dt.Rows.Count && (dt.Rows[poz].RowState == DataRowState.Deleted
+                    || dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny));
+                    poz++) ;
                 if (poz == dt.Rows.Count) return null;
                 else return DataRow2Uprawnienia(dt.Rows[poz]);
             }
@@ -378,6 +561,22 @@
                 dataWaznosci, DbType.DateTime, 4);
     }
 
+        /// <summary>
+        /// Sprawdza, czy do uprawnienia odwołuje się jakakolwiek firma lub grupa firm
+        /// </summary>
+        /// <param name="uprawnienie">Id uprawnienia</param>
+        /// <returns>true jeżeli uprawnienie jest w użyciu</returns>
+        public static bool CzyUzywane(string uprawnienie)
+        {
+            // Granted and revoked rows both count, since either would be left without its
+            // catalogue entry.
+            if (baza.PolDajInt("select count(*) from UprawnieniaFirm where Uprawnienie=@0",
+                uprawnienie, DbType.AnsiString, uprawnienie.Length) > 0) return true;
+
+            return baza.PolDajInt("select count(*) from UprawnieniaGrup where Uprawnienie=@0",
+                uprawnienie, DbType.AnsiString, uprawnienie.Length) > 0;
+        }
+
         #endregion Metody specyficzne
     }
 }
